The show command only prints the global state: gold, fuel, the trailer, the music and the texts on screen. When a command answers "can't touch", "can't be clicked" or "has no menu item", nothing says why, and a name written after show is silently ignored. Typing show followed by an object should describe that object instead. The description should give its path, whether it is active, its scripts, its collider, its button, its text and the menu items that menu accepts on it. Plain show should stay exactly as it is.

Today show needs no object, so the needed count is 1. The first two words after it still go through the object check. "show Nothing" already answers "there is no Nothing", but "show HeadTracktor" finds the tractor and then throws it away. The show case calls Show() and prints the global report. The name is therefore already checked and then ignored, which is the natural place for a per-object view.

The need comes from the messages the other commands print. Touch refuses when either object is inactive or lacks an enabled collider. Click refuses when there is no Button, when the object is inactive or when the button is not interactable. Menu refuses when no ContextMenu item matches. Each of these prints only the refusal. To find out which condition failed, a script writer has to guess. To learn what to type after menu, they have to read the scripts' sources. One command that prints exactly those inputs closes the gap.

I keep plain show untouched. The show case branches on words.Length > 1. Without a second word it calls Show() as before. With one it calls a new method on Find(words[1]), which cannot be null at that point because the object check has already returned for missing names. "show A B" with both objects present describes only A. If B is missing, the existing check still answers "there is no B" first. I considered a new command word instead of overloading show. But the object lookup already treats show's second word as an object, and a separate word would leave "show A" silently misleading.

The object report prints Engine.Path(g) with "active" or "inactive" from activeInHierarchy. That is the same test Touch and Click use. Next come the names of the MonoBehaviour types on the object. The collider line reads "none", "enabled" or "disabled", which mirrors Touch's checks. A button line appears only when there is a Button and says whether it is interactable, as in Click. A text line appears only for a Text. Last comes the menu line listing every ContextMenu item, or "none". Position is deliberately left out because I would have to depend on how vectors print.

Listing menu items needs the same reflection walk that Menu does: every MonoBehaviour, every instance method public or not, keeping those with a ContextMenu attribute. Copying that walk would let the two drift apart. So I factor it into one static query that yields script, method and item in component order and then method order. Menu then loops over that query and invokes the first entry whose item equals the requested name. Today's comparison is method.GetCustomAttribute<ContextMenu>()?.item == item, where item comes from string.Join and is never null. Filtering out methods without the attribute therefore selects the same methods, and Menu's first-match behaviour and its messages stay as they are. The menu line lists items in the same order in which Menu would try them, so a duplicate label shows twice and the first one is the one that runs.

The help line changes from "show" to "show [A]" so the option is discoverable. That text is printed by the default case, so tests that compare the exact help output would need the new wording. Nothing else in the help or in the other commands changes.

Take "show HeadTracktor" as an example. Today it prints the gold, fuel, trailer, music, time scale and the on-screen list. With the change it prints the tractor's path, "active" if it is, its scripts, "collider: enabled" if its collider is on, and its menu items or "menu: none". "show" alone prints the same global report as now. "show Nothing" still prints "there is no Nothing".

A test should cover four things. Plain show is unchanged. "show X" on an object whose parent was deactivated reports "inactive", matching a "can't touch" answer. A button that is not interactable is reported as such. An object with a ContextMenu method lists that item, and "menu X ITEM" with it still runs the method.

@@ -84,14 +84,18 @@
                 Say($"{words[1]} s passed");
                 ReportScreen();
                 return Output();
-            case "show": Show(); return Output();
+            case "show":
+                // With an object, show describes that object instead of the whole game.
+                if (words.Length > 1) ShowObject(Find(words[1]));
+                else Show();
+                return Output();
             case "quit":
                 Engine.Quit();
                 Quitted = true;
                 Say("quit");
                 return Output();
             default:
-                Say("commands: enter|stay|exit A [B], hit A B, goto A, click B, wait S, menu A ITEM, show, quit");
+                Say("commands: enter|stay|exit A [B], hit A B, goto A, click B, wait S, menu A ITEM, show [A], quit");
                 return Output();
         }
         // Commands that break out of the switch run one frame, so what their handlers did shows up
@@ -166,16 +170,23 @@
     void Menu(GameObject g, string item)
     {
         // Only the first method whose ContextMenu item matches runs, called with no arguments.
-        foreach (var script in g.GetComponents<MonoBehaviour>())
-            foreach (var method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                if (method.GetCustomAttribute<ContextMenu>()?.item == item)
-                {
-                    method.Invoke(script, null);
-                    Say($"{g.name}: {item}");
-                    return;
-                }
+        foreach (var (script, method, label) in MenuItems(g))
+            if (label == item)
+            {
+                method.Invoke(script, null);
+                Say($"{g.name}: {item}");
+                return;
+            }
         Say($"{g.name} has no menu item {item}");
     }
+
+    // The scripts' ContextMenu methods, in the order the menu command tries them.
+    static IEnumerable<(MonoBehaviour script, MethodInfo method, string item)> MenuItems(GameObject g) =>
+        from script in g.GetComponents<MonoBehaviour>()
+        from method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+        let menu = method.GetCustomAttribute<ContextMenu>()
+        where menu != null
+        select (script, method, menu.item);
 
     void Show()
     {
@@ -190,6 +201,22 @@
         foreach (var text in Screen()) Say($"  {Name(text)}: {text.text}");
     }
 
+    // One object's state: what decides whether enter, stay, exit, click and menu work on it.
+    void ShowObject(GameObject g)
+    {
+        Say($"{Engine.Path(g)}: {(g.activeInHierarchy ? "active" : "inactive")}");
+        var scripts = g.GetComponents<MonoBehaviour>().Select(s => s.GetType().Name).ToList();
+        Say("scripts: " + (scripts.Count == 0 ? "none" : string.Join(", ", scripts)));
+        Collider collider = g.GetComponent<Collider>();
+        Say("collider: " + (collider == null ? "none" : collider.enabled ? "enabled" : "disabled"));
+        var button = g.GetComponent<Button>();
+        if (button != null) Say("button: " + (button.interactable ? "interactable" : "not interactable"));
+        var text = g.GetComponent<Text>();
+        if (text != null) Say($"text: {text.text}");
+        var items = MenuItems(g).Select(m => m.item).ToList();
+        Say("menu: " + (items.Count == 0 ? "none" : string.Join(", ", items)));
+    }
+
     /// <summary>
     /// The parent's name tells apart same-named labels, such as the three ContainerPercentage
     /// texts.
